The two slider tests each try only one gesture, a single leftward drag. The weapon list drag of -230 lands on item 2 whether the snap rounds to the nearest item or just drops the fraction, so the test does not prove what its name claims. Nothing drags the upgrade slider rightward, and nothing drags a list that has already settled. Please cover both directions on the endless slider, drags that fall on either side of an item on the weapon list, and a second drag that goes back, with its own event. Every existing check should stay.

The weapon list test builds five children, drags by -230, waits a second and expects the content at -200, weapon2 selected and exactly one WEAPONSELECTED. Its own comment explains the arithmetic: on a 100-unit pitch, -230 is 2.3 items, which rounds to item 2. The trouble is that 2.3 becomes 2 under truncation as well. The test is named for settling on the nearest item, yet its single input cannot tell nearest from next lowest.

A drag of -170 separates the two. That is 1.7 items, so rounding gives item 2 and the content should rest at -200 on weapon2, whereas truncation would give item 1, at -100 on weapon1. Under the present lines a snap that truncates passes; with -170 as an input it fails on the position. Together, -230 and -170 approach the same item from both sides, which is what "nearest" means here. I also want -320, expected at -300 on weapon3, so that the result is not always the same item and a list stuck on weapon2 cannot pass.

These three share every step and differ only in distance, resting position and name, so a theory suits them better than three copied facts. The method keeps its name and takes the drag, the settled position and the weapon as parameters. The position check, the selected name check and the single-event check all remain and now run for each row. The -230 row carries exactly the values asserted today.

The endless slider has a similar gap in direction. It is dragged by -400 and never the other way. A slider that is meant to be endless has to offer items on whichever side the drag exposes, and going right probably exercises a different branch of its recycling from going left. Turning that test into a theory with -400 and 400 covers both. I leave the assertions alone: they ask for UPGRADESELECTED as the last event, and none of them depends on the direction. I do not want to assert a particular upgrade name for either row, because the order of the upgrades is data the test should not pin.

The third gap is a list that has already been used. Every drag today starts from a fresh list, so a snap that measured from the starting position, or that reported only its first selection, would go unnoticed. A separate fact fits this, because it has two gestures and a check between them. The first drag is -230 and settles on weapon2 at -200. The second is 130, which takes the content to -70, or 0.7 items, and that rounds to item 1: the content rests at -100 with weapon1 selected.

Those numbers are chosen so the starting point matters. If the second drag were measured from the raw -230 instead of the settled -200, it would end at -100 as well, so the position check after it would not separate those two cases. What it does catch is a list that ignores where it stands: 130 from zero would never lead to weapon1 at -100. The check that weapon2 is selected between the drags confirms that the first settle really finished before the second begins.

The event count needs a different form there. Assert.Single is right for one drag, but after two settled drags there should be two WEAPONSELECTED events, so I count the matching ones and expect 2. System.Linq is already in use for the Last call on receivedEvents, and comparing each entry with a string matches how those events are compared now. A count of 1 would mean the return trip went unreported, and 3 would mean that something fired twice.

Both weapon list tests need the same list, so the construction belongs in a private helper that takes the store's state machine and returns the SnapScrollRect after its first frame. The alternative is to repeat the whole setup, including the inertia and initial-event settings that the assertions depend on, and two copies could drift apart. The content is reachable through snap.content, so the helper has no need to return it separately. The comment on those settings speaks of the single WEAPONSELECTED and the drag, which stops being accurate with two drags, so it has to speak of any drag. The opening comment should mention the wider set of gestures too.

I stay away from drags beyond either end of the weapon list. What happens there depends on how the scroll rect treats its bounds, and the present test says nothing about that. The new expectations rest on the 100-unit pitch and the rounding the existing comment describes; whether the component honours them at -170, at -320 and on the way back still has to be checked by running the tests. If one of them fails, that is a finding about the slider, not a reason to soften the numbers.

@@ -2,7 +2,8 @@
  * Builds two snapping scroll lists by hand under a canvas, drags each through the host's drag
  * command, lets time pass, and checks which item it settled on and the event it sent to a state
  * machine. The endless slider fills a layout group from a button template and reports its
- * selection by name. The snap list selects among fixed children.
+ * selection by name. The snap list selects among fixed children. The endless slider is dragged
+ * both ways; the snap list is dragged to either side of an item, and on and back again.
  */
 using System.Linq;
 using Google2u;
@@ -12,8 +13,10 @@
 
 public class SliderTests : HostTest
 {
-    [Fact]
-    public void EndlessSliderSnapsToTheDraggedItemAndSendsItsEvent()
+    [Theory]
+    [InlineData(-400)]
+    [InlineData(400)]
+    public void EndlessSliderSnapsToTheDraggedItemAndSendsItsEvent(int drag)
     {
         Sounds("buttonTapPositive");
         GameObject data = new GameObject("Data");
@@ -47,7 +50,8 @@
         Frames(2);
         Assert.True(container.childCount >= 5);
 
-        Command("drag UpgradeSlider -400 0");
+        // An endless slider must have an item to settle on whichever way it is dragged.
+        Command("drag UpgradeSlider " + drag + " 0");
         Seconds(2f);
 
         Assert.Equal("UPGRADESELECTED", garage.receivedEvents.Last());
@@ -59,30 +63,61 @@
         Assert.Equal(upgrades.CurrentlySelectedObject.ToUpper(), picked.GetComponent<EndlessButtonElement>().text.text);
     }
 
-    [Fact]
-    public void SnapScrollListSettlesOnTheNearestItemAndReportsIt()
+    // Builds a snap list of five weapons that reports to the given state machine, and runs its
+    // first frame.
+    private SnapScrollRect WeaponList(PlayMakerFSM store)
     {
-        PlayMakerFSM store = Fsm("WeaponStore");
         RectTransform list = Ui("WeaponList", Canvas());
         RectTransform content = Ui("Content", list);
         for (int i = 0; i < 5; i++)
             Ui("weapon" + i, content);
         SnapScrollRect snap = list.gameObject.AddComponent<SnapScrollRect>();
         snap.content = content;
-        // With no inertia, only the snap moves content after the drag; with no initial event, the
-        // single WEAPONSELECTED can only come from the drag.
+        // With no inertia, only the snap moves content after a drag; with no initial event, any
+        // WEAPONSELECTED can only come from a drag.
         snap.inertia = false;
         snap.fsmEventObject = store.gameObject;
         snap.eventID = "WEAPONSELECTED";
         snap.fireInitialEvent = false;
         Frames(1);
+        return snap;
+    }
+
+    [Theory]
+    [InlineData(-230, -200f, "weapon2")]
+    [InlineData(-170, -200f, "weapon2")]
+    [InlineData(-320, -300f, "weapon3")]
+    public void SnapScrollListSettlesOnTheNearestItemAndReportsIt(int drag, float settled, string weapon)
+    {
+        PlayMakerFSM store = Fsm("WeaponStore");
+        SnapScrollRect snap = WeaponList(store);
+
+        Command("drag WeaponList " + drag + " 0");
+        Seconds(1f);
+
+        // The settles fit a 100-unit pitch: -230 is 2.3 items and -170 is 1.7, both rounded to
+        // item 2. Dropping the fraction instead would leave -170 on item 1.
+        Assert.Equal(settled, snap.content.anchoredPosition.x, 1);
+        Assert.Equal(weapon, snap.selectedObject);
+        Assert.Single(store.receivedEvents, "WEAPONSELECTED");
+    }
+
+    [Fact]
+    public void SnapScrollListReportsEachItemWhenDraggedOnAndBack()
+    {
+        PlayMakerFSM store = Fsm("WeaponStore");
+        SnapScrollRect snap = WeaponList(store);
 
         Command("drag WeaponList -230 0");
         Seconds(1f);
+        Assert.Equal("weapon2", snap.selectedObject);
 
-        // The -200 settle and weapon2 fit a 100-unit pitch: -230 is 2.3 items, rounded to item 2.
-        Assert.Equal(-200f, content.anchoredPosition.x, 1);
-        Assert.Equal("weapon2", snap.selectedObject);
-        Assert.Single(store.receivedEvents, "WEAPONSELECTED");
+        // From the settled -200 this reaches -70, which is 0.7 items, rounded to item 1.
+        Command("drag WeaponList 130 0");
+        Seconds(1f);
+
+        Assert.Equal(-100f, snap.content.anchoredPosition.x, 1);
+        Assert.Equal("weapon1", snap.selectedObject);
+        Assert.Equal(2, store.receivedEvents.Count(e => e == "WEAPONSELECTED"));
     }
 }
